When an imported sheet has several movement details for the same document row and gives them no detail number, they cannot be told apart. They all end up as number 1, or stay at 0 when the number column is in the sheet but its cells are blank. Details without a number should be numbered progressively within their own row, in sheet order, skipping any number the sheet already gives to another detail of that row. Numbers written in the sheet must stay as they are, and a row with a single unnumbered detail should still get 1.

RiempiRigaMovimentoMagazzino collects the imported details whose IdRiga matches the row and passes them one at a time to RiempiDettaglioMovimentazioneMovimentoMagazzino. The only numbering is inside that second method, where a detail whose NrDettaglioMovimentazione is 0 becomes 1. That default looks at one detail alone and knows nothing of its siblings. It suits a row with one detail, but the comment above the filter says plainly that one row can receive several, for example one per lot or serial, and then they all receive the same number.

There is a second gap in the same spot. The clone that serves as the snapshot of sheet values is taken before the default is applied, so the snapshot still holds 0. As the opening comment describes, columns named in mProprietaValorizzateExcel are copied back from the snapshot after the lookups. If the number column is among them and the cell is blank, the copy probably puts the 0 back over the 1. So the outcome today depends on whether the column heading is in the sheet, which nobody filling in a sheet would expect.

Take a row with three details and no number column. The values arrive as 0, 0, 0, and today they become 1, 1, 1. With progressive numbering they become 1, 2, 3. Now take a sheet that has the column, with the cells blank, 1, blank. The values arrive as 0, 1, 0. The default briefly makes them 1, 1, 1, and the copy-back should then return them to 0, 1, 0. With the new numbering the given 1 is reserved first, so the details become 2, 1, 3, and the snapshot already carries those numbers.

The natural place for this is the row method, right after the filter, because that is the one point where all the details of a row are together. I considered working out the next number inside the detail method from what is already on the card, but at that moment the later details have not been added. A blank first detail would take 1, and an explicit 1 further down would collide with it. Collecting the sheet's numbers up front avoids that, and it also means the numbers are set before any clone is made, which closes the second gap without touching the copy-back or its column lists.

I put the numbering in its own protected virtual method, in keeping with the neighbouring fill methods, so a derived engine with its own convention can replace it. It gathers the nonzero numbers into a set, then walks the unnumbered details in order and raises each one from 0 until it reaches a number the set accepts. Gaps are therefore filled from the bottom: with 3 given and two blanks, the blanks become 1 and 2. Raising the property itself keeps its own type, whatever integer width it has, and the set keeps the check cheap when a row carries many serials.

The default of 1 in the detail method stays, since a derived class may override the row method and call the detail method directly. I move it ahead of the clone, though, so that even on that path a blank cell ends at 1 and the snapshot agrees with it. IdDocumento is still assigned before the clone, so the snapshot carries the card id as before.

Numbers written in the sheet are not policed. If someone enters 1 twice for one row, both stay 1, because values in the sheet are meant to win and correcting them silently would be a different decision. I also leave aside rows the card may already hold before the import; numbering covers only the details the sheet brings for the row being filled.

Tests should pin down a single blank detail giving 1, three blanks giving 1, 2, 3, and the mixed 0, 1, 0 giving 2, 1, 3, each with the number column both listed and not listed in mProprietaValorizzateExcel. One more case should use two rows with blank details, to show that numbering starts again at 1 for each row, and another should check that explicit numbers come through untouched.

@@ -2,7 +2,9 @@
  * Builds a warehouse movement card from JSON produced by an Excel import, filling the header, each
  * document row and each movement detail of the card entity held by the engine. RiempiCardEntity
  * deserializes the source, fills the header, then walks the rows, and each row pulls in the
- * details whose IdRiga matches it. Rows and details follow one pattern: snapshot the imported
+ * details whose IdRiga matches it. Details that come without a number are numbered progressively
+ * within their row before they are filled, skipping the numbers given in the sheet.
+ * Rows and details follow one pattern: snapshot the imported
  * values, let master-data lookups reset the item, then copy back only the columns named in
  * mProprietaValorizzateExcel, so values present in the sheet win over looked-up defaults. The
  * per-section column lists in mProprietaValorizzateExcel are shared state: names removed from them
@@ -158,9 +160,34 @@
       // Details are matched to the row by IdRiga; one row can receive several details, and a
       // detail whose IdRiga matches no row is never added.
       var listaRigaDettagliMovimentazione = sourceEntity.DettagliMovimentazione.Where(a => a.IdRiga == rigaDocumento.IdRiga).ToList();
+      // Numbering needs all the details of the row together and must precede the snapshot taken for
+      // each of them, so the copy-back cannot bring a blank number back.
+      NumeraDettagliRiga(listaRigaDettagliMovimentazione);
       foreach (var rigaDettaglioMovimentazione in listaRigaDettagliMovimentazione)
       {
         RiempiDettaglioMovimentazioneMovimentoMagazzino(columnsHeaderRigheDettagliMovimentazione, rigaDocumento, rigaDettaglioMovimentazione);
+      }
+    }
+
+    /// <summary>
+    /// Gives each detail of one row that comes without a number the lowest number still free within
+    /// that row, in sheet order; numbers given in the sheet are left as they are.
+    /// </summary>
+    protected virtual void NumeraDettagliRiga(List<RigaDettaglioMovimentazioneBase> dettagliRiga)
+    {
+      // The given numbers are collected first, so a blank detail never takes a number that the
+      // sheet assigns to a later one.
+      var numeriUsati = new HashSet<int>(dettagliRiga.Where(a => a.NrDettaglioMovimentazione != 0).Select(a => (int)a.NrDettaglioMovimentazione));
+
+      foreach (var rigaDettaglio in dettagliRiga.Where(a => a.NrDettaglioMovimentazione == 0))
+      {
+        // Add returns false while the number is already taken; for example, blank, 1, blank
+        // becomes 2, 1, 3.
+        do
+        {
+          rigaDettaglio.NrDettaglioMovimentazione++;
+        }
+        while (!numeriUsati.Add((int)rigaDettaglio.NrDettaglioMovimentazione));
       }
     }
 
@@ -171,16 +198,17 @@
     /// </summary>
     protected virtual void RiempiDettaglioMovimentazioneMovimentoMagazzino(List<string> columnsHeaderRigheDettagliMovimentazione, RigaDocumento rigaDocumento, RigaDettaglioMovimentazioneBase rigaDettaglioMovimentazione)
     {
-      // IdDocumento is set before cloning, so the snapshot already carries the card id.
+      // IdDocumento and the detail number are set before cloning, so the snapshot already carries
+      // both.
       rigaDettaglioMovimentazione.IdDocumento = CardEntity.IdDocumento;
+      // Details are normally numbered with their row; one that still arrives with zero defaults
+      // to 1.
+      if (rigaDettaglioMovimentazione.NrDettaglioMovimentazione == 0)
+      {
+        rigaDettaglioMovimentazione.NrDettaglioMovimentazione = 1;
+      }
       // clonzo l'r.. 
       var sourceRigaDettaglioMovimentazione = rigaDettaglioMovimentazione.Clone() as RigaDettaglioMovimentazioneBase;
-
-      // A zero detail number defaults to 1.
-      if (rigaDettaglioMovimentazione.NrDettaglioMovimentazione == 0)
-      {
-        rigaDettaglioMovimentazione.NrDettaglioMovimentazione = 1;
-      }
 
       // Lot resolution: a nonzero IdLotto wins and fills Lotto and Anno; otherwise article, Lotto
       // and a nonzero Anno together are used to find IdLotto; with neither, a
